The pixels-per-byte factor has no upper limit. When only a handful of bytes are shown in a large image, each byte becomes a huge block, for example 10000 pixels for one byte in a 100x100 image. Callers need a way to limit the factor, while existing calls keep their current results.

getScalingFactor checks its three inputs and multiplies height by width. If there are more pixels than bytes, and there is at least one byte, it divides pixels by bytes with integer division. Otherwise it keeps the factor at 1. Nothing limits the result from above. A 100x100 image over a single byte gives a factor of 10000, and over 3000 bytes it gives 3. The first case is rarely useful for a visualiser. One byte filling the whole canvas shows nothing, and a renderer would probably prefer a capped block size and leave the rest blank.

I want to add the limit as an explicit maximum that the caller passes in. I don't want to build a fixed constant into the formula, because the renderers and the controller use the factor for different image sizes, and a single cap would not suit all of them. The existing three-argument getScalingFactor stays and delegates with a maximum of 0, which means "no cap". Every current call therefore gets exactly the same value as today. The new four-argument form runs the same three checks in the same order, so existing exceptions and their messages do not change. After those checks it rejects a negative maximum with its own ArgumentException. The cap is applied only after the division, and only when the maximum is positive and the computed factor is larger than it.

Examples: 100x100 with 1 byte and a maximum of 16 gives 16 instead of 10000. 100x100 with 3000 bytes and a maximum of 16 still gives 3. With 0 bytes the factor stays 1 whatever the maximum is. The result can never fall below 1, because the cap only applies when it is at least 1. The comment about integer division stays accurate, since it describes the uncapped computation, which is unchanged.

Tests should check these points. The three-argument form matches the four-argument form with maximum 0 across the existing examples. A cap of 1 always yields 1. A maximum of -1 throws. A cap larger than the computed factor has no effect.

@@ -42,12 +42,22 @@
 
     /// <summary>
     /// Negative inputs or sizes above 65534 throw, while zero is accepted. The result is pixels per
-    /// byte and is at least 1.
+    /// byte and is at least 1. No upper limit is applied.
     /// </summary>
     internal static int getScalingFactor(int vn_width, int vn_height, int vn_bytes) {
+      return getScalingFactor(vn_width, vn_height, vn_bytes, 0);
+    }
+
+    /// <summary>
+    /// Same checks and result as the three-argument form, except that a positive vn_max_factor
+    /// caps the result, so a tiny byte range does not turn each byte into a huge block. A cap of
+    /// 0 means no cap; a negative cap throws.
+    /// </summary>
+    internal static int getScalingFactor(int vn_width, int vn_height, int vn_bytes, int vn_max_factor) {
       if (vn_bytes < 0) throw new System.ArgumentException("Bytes must be greater than 0");
       if (vn_height < 0 || vn_height > 65534) throw new System.ArgumentException("Height must be between 1 and 65534");
       if (vn_width < 0 || vn_width > 65534) throw new System.ArgumentException("Width must be between 1 and 65534");
+      if (vn_max_factor < 0) throw new System.ArgumentException("Maximum factor must not be negative");
       int n_factor = 1;
       // are there enough bytes to
       // have more than one pixel per byte (i.e., scalefactor > 1)
@@ -55,6 +65,8 @@
       // Integer division truncates. For example, 100x100 = 10000 pixels over 3000 bytes gives 3.
       // With 10000 or more bytes, or with 0 bytes, the factor stays 1.
       if (n_product > vn_bytes && vn_bytes > 0) n_factor = (n_product) / (vn_bytes);
+      // A positive cap limits how many pixels a single byte may get.
+      if (vn_max_factor > 0 && n_factor > vn_max_factor) n_factor = vn_max_factor;
       return n_factor;
     }
 
